Hiding a capture point and showing it again does not bring it back as it was. Every renderer found under the point is switched on, including ones that were already off before the hide, so meshes meant to stay dark appear. A renderer whose object is deactivated during the hide has the opposite problem: it stays off after the show. Showing the point should restore exactly the renderers that hiding it switched off, and leave all others alone, also when fog clears. Particle renderers and fog-of-war layer objects should stay out of it as today.

The show half of MakeRendere does not undo the hide half; it imposes a fixed state. It searches the active children for renderers, skips those with a ParticleSystem and those on the FOG_OF_WAR layer, and sets enabled to true on everything else. The hide half sets enabled to false without noting what the value was before. Once a hide has run, nothing here can tell a renderer that was switched off by the request from one that was off already.

Take a point with two mesh renderers, A with enabled true and B with enabled false. Under the present lines a hide leaves both at false and the following show leaves both at true, so B appears although nobody asked for it. No hide is even needed: any pass through the show branch turns B on. The comment in UpdateVisibility says the code after the fog check also runs when fog clears, so lifting fog from a point that was never hidden has the same effect.

The second fault is in the search. GetComponentsInChildren is called without the argument that includes inactive objects. Suppose renderer C is on when the point is hidden, its object is deactivated during the hide, and the point is then shown. The show does not find C, so it keeps enabled at false, and when the object is activated later it has no visible mesh until another show happens to run. Both faults come from the same gap: the show has no record of what the hide did.

So I keep that record. The hide adds each renderer it really switches off to a set, and the show walks the set, enables what is in it and empties it. With the first example, hiding records only A, and showing gives A true and B false. In the second, C is in the set, so it is enabled even while its object is inactive. The skip test for particles and the fog layer is then needed only on the hide side, because a skipped renderer never enters the set.

The hide can run more than once before a show, since requests nest and the header says LateUpdate reapplies the state. The set therefore has to accumulate and must not be rebuilt on each pass. On a second pass A is already off and is skipped, yet it stays recorded from the first. A renderer that something else turns back on during the hide is switched off again by a later pass, and a HashSet keeps it from being stored twice. In the visible state the set is empty, so reapplying does nothing.

I considered passing the include-inactive argument to the search in the show branch. That would reach C, but it would turn on B and every inactive child like it, which makes the first fault worse. Recording the enabled values once at startup would miss children added later and any deliberate switch made in between. Noting the state at the moment of hiding avoids both problems and needs no setup.

Some edges remain. A recorded renderer may be destroyed during the hide, so the show checks for null with Unity's comparison before touching it. One that is moved out from under the point during the hide is now restored too, where the present search would miss it. If other code sets enabled to false on a renderer that is already hidden, I cannot tell, and the show will still enable it, as it does now for active objects. Finally, content that starts with mesh renderers off and relies on the first show to turn them on would stop appearing; I think that is unlikely, but the prefabs should be checked for it.

A test should pin the A and B case through one hide and one show, and again with two nested hides before the shows. It should set and clear fog with no hide request and expect B to stay off. It should deactivate C's object during a hide, show the point, and expect C to be enabled. A last case destroys a hidden renderer before the show and expects the remaining ones to return without an exception.

@@ -4,7 +4,10 @@
  * and flags LateUpdate to reapply it at frame end. Renderers are switched directly, and particle
  * effects are switched through IInvisibleChild components found under this object. Under fog of
  * war only particle children are hidden; the fog branch never changes mesh renderers.
+ * Showing the point switches back on only the renderers that hiding it switched off, so a
+ * renderer that was already off stays off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CapturePointInvisibleCtrl : MonoBehaviour, IInvisible
@@ -21,6 +24,11 @@
     private int _invisibleCounter;
     private bool _fogOfWarInvisible;
     private bool _lastParticleInvis;
+    /// <summary>
+    /// Renderers switched off here and not yet switched back on. It grows over repeated hide
+    /// passes and is emptied when the point is shown.
+    /// </summary>
+    private readonly HashSet<Renderer> _hiddenRenderers = new HashSet<Renderer>();
 
     #region IInvisible
 
@@ -84,7 +92,8 @@
     void UpdateVisibility()
     {
         // Fog takes precedence over the counter and hides only particles; when fog clears, the
-        // branch below restores renderers and particles according to the counter.
+        // code below applies the counter to particles and renderers. Clearing fog never switches
+        // on a renderer that no hide request had switched off.
         if (isFogOfWarInvisible)
         {
             MakeParticle(true);
@@ -159,21 +168,28 @@
                 {
                     continue;
                 }
+                // Already off: either recorded by an earlier pass or kept off by something else.
+                if (!r.enabled)
+                {
+                    continue;
+                }
                 r.enabled = false;
+                _hiddenRenderers.Add(r);
             }
         }
         else
         {
-            Renderer[] renders = GetComponentsInChildren<Renderer>();
-
-            foreach (Renderer r in renders)
+            // Walk the recorded renderers instead of searching the children, so that objects
+            // deactivated while the point was hidden are restored as well.
+            foreach (Renderer r in _hiddenRenderers)
             {
-                if (r.GetComponent<ParticleSystem>() != null || r.gameObject.layer == (int)GameLayers.FOG_OF_WAR ) 
+                // A renderer may have been destroyed while it was hidden.
+                if (r != null)
                 {
-                    continue;
+                    r.enabled = true;
                 }
-                r.enabled = true;
             }
+            _hiddenRenderers.Clear();
         }
     }
 }
